Every shuffle and random pick in the shared helpers draws from Unity's one global generator, so no result can be repeated. We want features such as a daily selection, where all players get the same order or the same few items on a given day. Today that would mean reseeding the global generator and disturbing every other random draw in the game. Please make it possible to shuffle a list, pick one item, or pick several distinct entries repeatably from a text key, and from a key that changes every UTC day. Results must match across devices. Existing random calls and MD5 strings must stay as they are.

The random helpers here all rest on Random.Range. RandomInList returns list[Random.Range(0, list.Count)], and Shuffle walks from the end of the list down to index 1 and asks Random.Range(0, i + 1) for the position to swap with. Neither takes any argument that says where the numbers come from, so a caller has no say in it.

That source is Unity's static generator, which the whole game shares. Its next value depends on everything that has drawn from it before, including code unrelated to the list being shuffled. Two players, or one player after two launches, therefore get different orders from the same list, and nothing in the helpers lets a caller ask for anything else.

The workaround that needs no new code is to call Random.InitState before the shuffle. I don't want to encourage that. It makes every later draw in the game follow from the seed as well, unless each caller saves and restores the state, and it spreads a delicate sequence over the callers. A generator that is its own object, handed to the helper, keeps the repeatable draws apart from all others.

System.Random with a seed is the obvious candidate for that object. The trouble is that its documentation doesn't promise the same sequence across runtime versions, and agreement between devices is the whole point here. A small generator of our own, in plain 64-bit integer arithmetic, is a few lines and behaves the same wherever it runs. I choose a counter-and-mix design, because any starting state is acceptable, including zero, which a bare xorshift can't accept. The multiplications have to wrap, so I put them in an unchecked block and don't rely on a compiler setting.

The seed should be text and not a number, because features have names and a name is hard to reuse by accident. string.GetHashCode is unsuitable, since it may differ between runtimes and even between runs. MD5Encrypt already hashes the UTF-8 bytes of a string, which is stable everywhere, so I split the byte computation out of it and let the generator fold those bytes into its state. Shifting in sixteen bytes one at a time leaves the last eight in a 64-bit value, and doing it byte by byte avoids any dependence on endianness.

MD5Encrypt itself must not change its output, because the ranking code sends its result as a request's sign. It keeps the same loop and the same "x2" format over the same hash of the same bytes, and only the place where the hash is computed moves.

For the daily case I combine the caller's key with the number of whole days in NowSeconds(). At 1700000000 seconds, integer division by 86400 gives 19675, so the key "shop" becomes "shop/19675". It stays so until 1700006400, when the number turns to 19676 for everybody at once. UTC matters here: local midnight would give players in different zones different selections during part of the day. The key is kept as a prefix so that two daily features don't run through the same sequence.

The limit of this is the device clock. NowSeconds reads DateTimeOffset.UtcNow, so a player whose clock is a day off sees another day's selection. That suits a cosmetic or convenience selection. If something valuable ever depends on it, the day probably has to come from a server, and the plain keyed generator already allows that, since the caller can build the key from any day number.

Shuffle must not exist as two copies of the same loop that may drift apart. I move the loop into one private method that takes the range function, and both public forms call it. The existing form passes Random.Range, which resolves to the integer overload because the delegate takes and returns ints. It makes the same calls in the same order as now, so current callers lose nothing. For a list A, B, C the loop asks for a number in 0 to 2 and then one in 0 to 1. If those come out as 0 and 1, the result is C, B, A under the present lines and under the new ones. What differs is that with a keyed generator the two numbers are the same each time the generator is built afresh from that key.

Picking several distinct entries deserves its own helper, because repeated calls to RandomInList can return the same entry twice. I copy the list, shuffle the copy and cut it to the wanted length, so the caller's list keeps its order, which matters if it is shared configuration. With three items and a count of 2 it returns two of them, and with a count of 5 it returns all three in random order. A negative count throws from RemoveRange, which I prefer to quietly returning nothing. Distinct here means distinct positions, so a value that stands twice in the list can come out twice. A partial shuffle would save some steps on long lists, but it would need a second loop for little gain.

The range method of the generator follows the convention of the integer Random.Range: the lower bound is included, the upper one excluded, and equal bounds give that bound. So an empty list still ends in list[0] and fails there, as it does with RandomInList now. Reversed bounds throw, because for a keyed draw they can only be a mistake. As an example, if the raw number is 10 and the bounds are 5 and 8, the span is 3, the remainder is 1 and the result is 6. The span is computed as a long so that it can't overflow even between the extreme int values, and the bias of the remainder is negligible against 64 bits.

One thing callers have to know is that the generator has state. Shuffling two lists with one instance gives a repeatable pair of orders, but swapping the two calls changes both results. The outcome also depends on the input's order and length, so clients with different item lists will disagree. That follows from the approach, and the comments should say that repeating a result takes a fresh generator and the same list.

On compatibility, the new forms of Shuffle and RandomInList take the generator as a second argument of a type of its own. An existing call such as RandomInList("success2") still binds to the params version, because it passes no argument of that type. The class summary should also tell readers that the helpers have two sources now, since a reader choosing between them needs to know which one is shared.

Tests should pin down that two generators with equal keys shuffle equal lists into equal orders, and that the result is still a permutation of the input. They should check the sample at counts below, at and above the list's length, with the source list untouched. Fixing a short run of numbers for one key as literals is worthwhile too, because it would catch a later change to the mixing constants that breaks agreement between client versions. A check of MD5Encrypt against a well-known digest, for instance that of the empty string, guards the part the ranking requests depend on.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Shared helpers. Canvas coordinates are the local coordinates of the game's Canvas, the same
 /// space as Game.heroSlotsList and the anchoredPosition of nodes on full-screen layers.
+/// Random helpers draw from Unity's shared generator, unless they are handed a SeededRandom,
+/// which repeats its draws for the same key on every device.
 /// </summary>
 public static class Utils
 {
@@ -33,6 +35,14 @@
     }
 
     /// <summary>
+    /// One item drawn from the given generator; Unity's shared generator is not touched.
+    /// </summary>
+    public static T RandomInList<T>(IList<T> list, SeededRandom random)
+    {
+        return list[random.Range(0, list.Count)];
+    }
+
+    /// <summary>
     /// Seconds as "mm:ss", e.g. 65 gives "01:05".
     /// </summary>
     public static string FormatMS(int seconds)
@@ -46,19 +56,33 @@
     public static string MD5Encrypt(string s)
     {
         var sb = new StringBuilder();
-        foreach (var b in MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(s)))
+        foreach (var b in MD5Bytes(s))
         {
             sb.Append(b.ToString("x2"));
         }
         return sb.ToString();
     }
 
+    private static byte[] MD5Bytes(string s)
+    {
+        return MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(s));
+    }
+
     public static long NowSeconds()
     {
         return DateTimeOffset.UtcNow.ToUnixTimeSeconds();
     }
 
     /// <summary>
+    /// A fresh generator that starts the same for one key all through a UTC day, by the device's
+    /// clock. Give each feature its own key, so that they do not share one sequence.
+    /// </summary>
+    public static SeededRandom DailyRandom(string key)
+    {
+        return new SeededRandom(key + "/" + NowSeconds() / 86400);
+    }
+
+    /// <summary>
     /// a mod n in [0, n), also for negative a; e.g. (-1, 6) gives 5.
     /// </summary>
     public static int ModPositive(int a, int n)
@@ -68,9 +92,22 @@
 
     public static void Shuffle<T>(IList<T> list)
     {
+        ShuffleWith(list, Random.Range);
+    }
+
+    /// <summary>
+    /// Repeatable shuffle: a fresh generator with the same key and the same list give the same order.
+    /// </summary>
+    public static void Shuffle<T>(IList<T> list, SeededRandom random)
+    {
+        ShuffleWith(list, random.Range);
+    }
+
+    private static void ShuffleWith<T>(IList<T> list, Func<int, int, int> range)
+    {
         for (int i = list.Count - 1; i > 0; i--)
         {
-            int j = Random.Range(0, i + 1);
+            int j = range(0, i + 1);
             var t = list[i];
             list[i] = list[j];
             list[j] = t;
@@ -99,6 +136,17 @@
             if (f(list[i], i, list)) return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Up to count items from different positions, in random order. The list itself is not changed.
+    /// </summary>
+    public static List<T> RandomSample<T>(IList<T> list, int count, SeededRandom random)
+    {
+        var ret = new List<T>(list);
+        Shuffle(ret, random);
+        if (count < ret.Count) ret.RemoveRange(count, ret.Count - count);
+        return ret;
     }
 
     /// <summary>
@@ -160,4 +208,45 @@
     {
         UtilComponent.SetTimeout(seconds, action);
     }
+
+    /// <summary>
+    /// Random numbers that depend only on the key and on how many were drawn before. It does its
+    /// own integer arithmetic, since System.Random may differ between runtime versions.
+    /// Changing the arithmetic changes every keyed result.
+    /// </summary>
+    public class SeededRandom
+    {
+        private ulong state;
+
+        /// <summary>
+        /// The last eight bytes of the key's MD5 become the starting state.
+        /// </summary>
+        public SeededRandom(string key)
+        {
+            foreach (var b in MD5Bytes(key)) state = (state << 8) | b;
+        }
+
+        /// <summary>
+        /// An int in [min, max), or min if both are equal.
+        /// </summary>
+        public int Range(int min, int max)
+        {
+            if (max < min) throw new ArgumentOutOfRangeException("max");
+            if (max == min) return min;
+            var span = (ulong)((long)max - min);
+            return (int)(min + (long)(Next() % span));
+        }
+
+        private ulong Next()
+        {
+            unchecked
+            {
+                state += 0x9E3779B97F4A7C15UL;
+                var z = state;
+                z = (z ^ (z >> 30)) * 0xBF58476D1CE4E5B9UL;
+                z = (z ^ (z >> 27)) * 0x94D049BB133111EBUL;
+                return z ^ (z >> 31);
+            }
+        }
+    }
 }
